The accounting posting screen gives the user no way to check a month before it goes to the accountant. After a search the grid fills, but neither the number of postings nor their total value appears. When the text file is generated, a posting with no debit or credit reduced account goes out silently with an empty field.

Show the month, count and total in the window caption after each search, and the count and total of what was written once the file is saved. If postings lack a reduced account, identify them and ask before generating the file.

The search handler today does one thing with the month's postings: it hands the result of Listar straight to dtgLancamentos.DataSource. The list is never kept, so nothing is counted or added up. A user who wants to compare the month with another report has to sum the grid by hand.

The export has the same gap, and there it matters more, because its output leaves the program. It joins data, reduzida_debito, reduzida_credito, valor, origem and complemento with semicolons, writes the text and then reports only the file name. string.Join turns a null or empty account into nothing between two semicolons, so an incomplete posting looks like any other line and raises no error.

Take March 2024 with two postings: 1000.00 with both accounts filled in, and 500.00 dated 05/03/2024 with debit 112 and no credit account. Under the present lines the second becomes "05/03/2024;112;;500.00;NF;" when its complement is empty, and the user sees "Arquivo gerado: " plus the path. Nothing hints that one of the two lines is incomplete.

With the new lines, a search that returns those two postings sets the caption to the form's own title followed by " - 03/2024: 2 lançamento(s), total 1.500,00" under Brazilian regional settings. Exporting them first brings up a question saying that 1 posting has no reduced account, with its date, value, complement and the words "sem conta de crédito". Answering no leaves before the save dialog exists; answering yes carries on, and the final message gains a second line with the same count and total.

I choose the caption for the search totals because it needs no new control, so the form's layout stays as it is. The constructor keeps the original caption in _Titulo right after InitializeComponent, and every search builds the text from that. Building on Text itself would pile one summary on top of another with each search. The menu recognises an open form by its type, so a changing caption does not disturb that check.

The month belongs in the caption as well. The user can move the picker after a search while the grid still holds the earlier result. A bare total would then seem to describe the newly chosen month, whereas "03/2024" beside it keeps the figure truthful about the grid. If Listar throws, neither the grid nor the caption is touched, so the two still agree with each other.

For missing accounts I ask rather than refuse. Some accountants probably accept one-sided lines, or fill in the account themselves, and a hard stop would take away an export that works today. Leaving the incomplete postings out of the file would be worse, since the total would drop without anyone deciding it should. A question with a warning icon keeps the choice with the user and only appears when there is something to decide, so a complete month goes straight to the save dialog as it does now.

The question has to come before the SaveFileDialog. Asking after a name has been picked would make the user choose a destination for a file that may never be written. The message also has to stay readable: a month with a badly configured account could have hundreds of incomplete postings, and a message box that tall runs off the screen. I therefore list at most ten, held in MaxIncompletos, and close with a count of the rest. With twelve incomplete postings the heading says 12, ten are described and the last line reads "... e mais 2.".

The total needs some care with rounding. The file writes each valor with "0.00", so a value with more decimal places is rounded line by line. Summing the raw values and rounding once could show a total that differs by a cent from what the accountant gets by adding the file. Resumo therefore rounds each value to two places, halves away from zero, before adding it. Convert.ToDecimal keeps the sum in decimal whatever numeric type valor has. On screen I format with "N2" in the user's culture, while the file keeps its invariant format because whatever imports it probably depends on that.

Search and export use different flags, Desenvolvimento and GeracaoArquivo, and I cannot assume both return the same postings. For that reason Resumo receives a list instead of reading a stored total, and each handler passes the one it has just fetched. The message after saving then describes the file itself, even if the grid was never filled or holds another month. Both handlers rely on Listar returning an actual list; that is probably always so, but it deserves a look in the facade.

An account made only of spaces is as useless as an empty one, so ContasFaltantes trims before testing and treats null in the same way. It names the missing side, or both joined by " e ", because the user has to know which account to fix. A search with no postings shows "0 lançamento(s), total 0,00", which is a clear answer in itself. The header comment says that generating postings refreshes the grid through the search handler, so the caption follows in that case too, and the same header needs a sentence about the totals and the question.

A test should fix three things. After two consecutive searches the caption should hold the original title once, with one month, count and total after it. An export with both accounts present everywhere should raise no question and write the same lines as before, while one with a blank credit account should ask, and a negative answer should write nothing. Finally, values such as 0.125 and 0.125 should give a total of 0.26, matching two lines of 0.13 in the file if valor is a decimal. The existing tests open the form with a company code and a login, and that constructor signature does not change.

@@ -4,7 +4,9 @@
  * them to the grid. Contabilizar builds a single request whose fields are pipe-joined parallel
  * lists, one position per checked movement, saves it through the facade and then refreshes the
  * grid by calling the search handler. Gerar arquivo lists the month with another flag and writes
- * each posting as a semicolon-separated line in ISO-8859-1.
+ * each posting as a semicolon-separated line in ISO-8859-1, asking first when postings lack a
+ * reduced account. Pesquisar shows the count and total of its list in the caption, and Gerar
+ * arquivo shows those of the written list in its final message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,21 @@
         /// Recorded as criado_por on the postings Contabilizar generates.
         /// </summary>
         private string _Login;
+        /// <summary>
+        /// Original caption of the form; Pesquisar shows it followed by the month's totals.
+        /// </summary>
+        private string _Titulo;
+        /// <summary>
+        /// How many incomplete postings are described one by one in the question before the file.
+        /// </summary>
+        private const int MaxIncompletos = 10;
 
         public frmContabilizacao(int iCodEmp, string sLogin)
         {
             InitializeComponent();
             _CodEmp = iCodEmp;
             _Login = sLogin;
+            _Titulo = Text;
             // Only month and year are shown; the day the picker holds is discarded by InicioMes.
             dtpCompetencia.Format = DateTimePickerFormat.Custom;
             dtpCompetencia.CustomFormat = "MM/yyyy";
@@ -49,6 +60,52 @@
         /// holds.
         /// </summary>
         private DateTime InicioMes { get { return new DateTime(dtpCompetencia.Value.Year, dtpCompetencia.Value.Month, 1); } }
+
+        /// <summary>
+        /// Count and total value of the postings, in the user's number format.
+        /// </summary>
+        private static string Resumo(List<Contabilizacao> lista)
+        {
+            decimal total = 0;
+            // Rounded one by one, as the file writes them, so the total matches the sum of its lines.
+            foreach (Contabilizacao c in lista)
+                total += Math.Round(Convert.ToDecimal(c.valor), 2, MidpointRounding.AwayFromZero);
+            return lista.Count + " lançamento(s), total " + total.ToString("N2");
+        }
+
+        /// <summary>
+        /// Names the reduced accounts the posting lacks; empty when it has both.
+        /// </summary>
+        private static string ContasFaltantes(Contabilizacao c)
+        {
+            List<string> faltantes = new List<string>();
+            if ((c.reduzida_debito ?? "").Trim().Length == 0) faltantes.Add("débito");
+            if ((c.reduzida_credito ?? "").Trim().Length == 0) faltantes.Add("crédito");
+            return string.Join(" e ", faltantes.ToArray());
+        }
+
+        /// <summary>
+        /// Asks whether to go on when postings lack a reduced account. True without asking when
+        /// every posting has both.
+        /// </summary>
+        private static bool ConfirmaIncompletos(List<Contabilizacao> lista)
+        {
+            int incompletos = 0;
+            StringBuilder sb = new StringBuilder();
+            foreach (Contabilizacao c in lista)
+            {
+                string faltantes = ContasFaltantes(c);
+                if (faltantes.Length == 0) continue;
+                incompletos++;
+                if (incompletos <= MaxIncompletos)
+                    sb.AppendLine(c.data.ToString("dd/MM/yyyy") + " - " + Convert.ToDecimal(c.valor).ToString("N2") + " - " + c.complemento + " - sem conta de " + faltantes);
+            }
+            if (incompletos == 0) return true;
+            if (incompletos > MaxIncompletos)
+                sb.AppendLine("... e mais " + (incompletos - MaxIncompletos) + ".");
+            return MessageBox.Show(incompletos + " lançamento(s) sem conta reduzida:" + Environment.NewLine + sb.ToString() + Environment.NewLine + "Gerar o arquivo mesmo assim?",
+                "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
 
         private List<Contabilizacao> Listar(Contabilizacao.FlagTipoPesquisa flag)
         {
@@ -67,7 +124,10 @@
         {
             try
             {
-                dtgLancamentos.DataSource = Listar(Contabilizacao.FlagTipoPesquisa.Desenvolvimento);
+                List<Contabilizacao> lista = Listar(Contabilizacao.FlagTipoPesquisa.Desenvolvimento);
+                dtgLancamentos.DataSource = lista;
+                // The month is part of the caption because the picker may change while the grid stays.
+                Text = _Titulo + " - " + InicioMes.ToString("MM/yyyy") + ": " + Resumo(lista);
             }
             catch (Exception ex)
             {
@@ -134,6 +194,8 @@
                     MessageBox.Show("Nenhum lançamento na competência.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
+                // Asked before the file dialog, so no name is chosen for a file that is not wanted.
+                if (!ConfirmaIncompletos(lista)) return;
                 using (SaveFileDialog dlg = new SaveFileDialog())
                 {
                     dlg.Filter = "Arquivo texto (*.txt)|*.txt";
@@ -145,7 +207,7 @@
                             c.valor.ToString("0.00", CultureInfo.InvariantCulture), c.origem, c.complemento }));
                     // Overwrites any existing file with that name.
                     File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.GetEncoding("ISO-8859-1"));
-                    MessageBox.Show("Arquivo gerado: " + dlg.FileName, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Arquivo gerado: " + dlg.FileName + Environment.NewLine + Resumo(lista), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
